When a two-way sync test times out or finds the server in an unexpected state, the failure says almost nothing. The polling helper only reports that a boolean was false. A missing a.jpg surfaces as a bare "Sequence contains no matching element". A missing Trip folder becomes a NullReferenceException. The media count check shows two numbers but not which files are there.

Each failure should say what the test was waiting for and what it actually saw, on the server or in the synced folder. A broken sync should be diagnosable from the test output alone. The checks must stay exactly as strict.

These tests poll and then assert, so nearly every way they can go wrong ends in the same place: the private `Until` helper gives up after 30 seconds and calls `Assert.True` on the result of `SpinWait.SpinUntil`. That call carries no message. The constructor's wait, the local move test and the remote change test all fail identically, with only "expected true, got false". The output does not say which condition was pending, what the media state was, which files were in the synced folder, or what the server held.

A sync timeout is exactly the failure these tests exist to catch. So the useful information is the state at the moment of giving up. For the constructor that is `Services.ImageService.MediaState` and the files under the synced folder. For the move test it is the server's media list with ids and folder ids. For the remote test it is the local tree, directories included, since the condition requires Trip to be gone and Holiday present.

I am making `Until` take two more arguments. One is a short description of what is awaited. The other is a function that describes the observed state. The function runs only after the timeout, so polling does no extra work.

If `SpinUntil` returns false, I evaluate the state function and assert false with a message like "Timed out after 30 seconds waiting for …; last seen: …". The state function may itself throw; for example, the server call behind `Media()` may fail. In that case I catch it and put the exception's message into the text, so the timeout report still comes out instead of being replaced by an unrelated exception.

I am not swallowing exceptions from `done` itself. Today an exception inside the condition escapes `SpinUntil` at once, and that stays so. Catching it would turn a hard error into a quiet retry, which loosens the test.

The state arguments are required rather than optional. All three callers are in this class and every one benefits, and `Until` is private, so nothing outside depends on its shape. I also update the comment on `Until`, which compares it with `RunningProgram.Until`, to mention the message.

The second weak spot is `Media().Single(m => m.OriginalFileName == "a.jpg")`, used at the start of both tests. If a.jpg did not reach the server, or reached it twice, LINQ throws an `InvalidOperationException` that names neither the file nor the contents. I am replacing it with a small `One` helper. It filters by name and asserts a count of exactly one, with a message naming the file, the number found, and the full media list. It then returns the single match. That is the same contract as `Single`: zero or several matches still fail, only with a readable message.

A companion `Describe` renders the list as "name (Id x, folder y)" entries, or "no media" when empty. The same rendering serves the move test's timeout state and its final count.

Third, both tests call `GetFolder("Trip")` and use the result without checking it. If the seed with the ":Trip" suffix did not create the folder, the move test first dereferences `trip.Id` inside the `Until` lambda. That NullReferenceException escapes `SpinUntil` on the first poll, with no hint that a folder was missing. The remote test passes `trip` straight to `RenameFolder`, and the result depends on what that request does with null.

I am adding `Assert.True(trip != null, "The folder Trip is not on the server")` right after each lookup. This assumes `GetFolder` returns a reference type and reports absence with null, which is probably the case given that it is looked up by name and its `Id` is read directly. That still has to be checked when compiling.

Fourth, `Assert.Equal(3, Media().Count)` in the move test reports "expected 3, actual 4" when a move leaves a copy behind. It does not say which entry is the extra one. I am keeping the exact same condition, now `Assert.True(media.Count == 3, …)`, on a list fetched once. The message lists a.jpg, t.jpg and new.jpg as expected and then describes what the server has. Fetching once also means the message describes the very list that was counted, not a second snapshot taken later.

For the local side I am adding `LocalFiles`. It lists every file-system entry under `_folder` recursively, makes each path relative by cutting the folder prefix and any leading separator, and sorts them ordinally so the output is stable. It says "none" for an empty tree and says so explicitly if the synced folder itself is missing.

Directories are included on purpose. For the remote test, "Trip" appearing in the list, or "Holiday" not appearing, is the most likely story of a failed rename. `Local` and its comment stay as they are.

Here is one example. Suppose the first sync stalls after downloading only a.jpg. Today the constructor's catch runs `Dispose` and rethrows a bare true/false assertion failure. With the change, the rethrown failure reads along the lines of "Timed out after 30 seconds waiting for the first sync to finish with a.jpg and Trip/t.jpg downloaded; last seen: media state …, local files: a.jpg". The media state is written by its name, probably, since it is compared against an enum member. The catch-and-dispose flow around it is unchanged.

A second example: in the remote test, suppose the server renamed Trip but the client copied rather than moved it. The local tree then still holds Trip. Today that is once more a bare timeout. Afterwards the message ends with the listing, for instance "Holiday, Holiday/t.jpg, Trip, Trip/t.jpg, b.jpg", and the leftover directory is obvious.

No check becomes weaker. Every condition passed to `Until` is the same expression as before. `One` fails in exactly the cases `Single` threw. The count check compares against the same 3. The new null checks only turn a crash into an assertion failure right after each lookup. The final byte comparison of b.jpg is untouched, since `Assert.Equal` on arrays already shows both values.

To confirm the messages, I can break a precondition on purpose, for instance by seeding without the ":Trip" suffix, and check that the failure names the missing folder rather than throwing a NullReferenceException. Then I revert that and make sure both tests still pass unchanged.

@@ -62,8 +62,10 @@
                 _userId = FirstSyncTests.Answer(new Login("demo", "demo")).UserId;
                 Services.SyncManager.Sync(true);
                 // Until asserts, so a timeout throws into the catch below.
-                Until(() => Services.ImageService.MediaState == ImageServiceMediaState.Syncronized
-                            && File.Exists(Local("a.jpg")) && File.Exists(Local("Trip", "t.jpg")));
+                Until("the first sync to finish with a.jpg and Trip/t.jpg downloaded",
+                      () => Services.ImageService.MediaState == ImageServiceMediaState.Syncronized
+                            && File.Exists(Local("a.jpg")) && File.Exists(Local("Trip", "t.jpg")),
+                      () => "media state " + Services.ImageService.MediaState + ", local files: " + LocalFiles());
             }
             catch
             {
@@ -87,24 +89,29 @@
         {
             // The Id is taken before the move so the test can later check that the same media
             // moved, rather than a new one appearing.
-            var id = Media().Single(m => m.OriginalFileName == "a.jpg").Id;
+            var id = One(Media(), "a.jpg").Id;
             File.Move(Local("a.jpg"), Local("Trip", "a.jpg"));
             File.WriteAllBytes(Local("new.jpg"), new byte[] { 3 });
 
             var trip = FirstSyncTests.Answer(new FolderList("demo")).Data.GetFolder("Trip");
+            Assert.True(trip != null, "The folder Trip is not on the server");
             // The same image, now in Trip, and the new one at the root.
-            Until(() => Media().Any(m => m.Id == id && m.FolderId == trip.Id)
-                        && Media().Any(m => m.OriginalFileName == "new.jpg" && m.FolderId == 0));
+            Until("a.jpg (Id " + id + ") to move into Trip and new.jpg to appear at the root on the server",
+                  () => Media().Any(m => m.Id == id && m.FolderId == trip.Id)
+                        && Media().Any(m => m.OriginalFileName == "new.jpg" && m.FolderId == 0),
+                  () => "server has " + Describe(Media()));
             // a.jpg, t.jpg and new.jpg give three; a move that left a copy would give four.
-            Assert.Equal(3, Media().Count);
+            var media = Media();
+            Assert.True(media.Count == 3, "Expected a.jpg, t.jpg and new.jpg on the server, but it has " + Describe(media));
         }
 
         [Fact]
         public void RemoteDeleteRenameAndUploadReachTheFolder()
         {
-            var a = Media().Single(m => m.OriginalFileName == "a.jpg");
+            var a = One(Media(), "a.jpg");
             FirstSyncTests.Answer(new DeleteMedia(a.Server, a.FileName, "a.jpg", _userId, 0));
             var trip = FirstSyncTests.Answer(new FolderList("demo")).Data.GetFolder("Trip");
+            Assert.True(trip != null, "The folder Trip is not on the server");
             // Renames Trip to Holiday on the server.
             FirstSyncTests.Answer(new RenameFolder(trip, "Holiday", _userId));
             var upload = Path.Combine(_fixture.Home, "b.jpg");
@@ -115,8 +122,10 @@
             Services.SyncManager.Sync(true);
             // A non-empty b.jpg is required so the check does not pass on a file that is still
             // being written; Trip must be gone and Holiday present.
-            Until(() => File.Exists(Local("b.jpg")) && File.ReadAllBytes(Local("b.jpg")).Length > 0 && !File.Exists(Local("a.jpg"))
-                        && File.Exists(Local("Holiday", "t.jpg")) && !Directory.Exists(Local("Trip")));
+            Until("b.jpg to arrive, a.jpg to go and Trip to become Holiday in the synced folder",
+                  () => File.Exists(Local("b.jpg")) && File.ReadAllBytes(Local("b.jpg")).Length > 0 && !File.Exists(Local("a.jpg"))
+                        && File.Exists(Local("Holiday", "t.jpg")) && !Directory.Exists(Local("Trip")),
+                  () => "local files: " + LocalFiles());
             // Content 4 shows that the file is the one uploaded above.
             Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Local("b.jpg")));
         }
@@ -127,17 +136,56 @@
             return FirstSyncTests.Answer(new MediaList(_userId)).Data.MediaList;
         }
 
+        private static SynoRiaMedia One(List<SynoRiaMedia> media, string name)
+        {
+            // Single would only say that no element or more than one matched; this names the file
+            // and lists what the server holds instead.
+            var matches = media.Where(m => m.OriginalFileName == name).ToList();
+            Assert.True(matches.Count == 1, "Expected one media named " + name + " on the server, found "
+                                            + matches.Count + "; it has " + Describe(media));
+            return matches[0];
+        }
+
+        private static string Describe(List<SynoRiaMedia> media)
+        {
+            // Names, ids and folder ids, enough to tell a moved image from a copy.
+            if (media.Count == 0) return "no media";
+            return string.Join(", ", media.Select(m => m.OriginalFileName + " (Id " + m.Id + ", folder " + m.FolderId + ")"));
+        }
+
         private string Local(params string[] parts)
         {
             // Prefixes the sync folder, e.g. Local("Trip", "t.jpg") gives SyncFolder/Trip/t.jpg.
             return Path.Combine(new[] { _folder }.Concat(parts).ToArray());
         }
 
-        private static void Until(Func<bool> done)
+        private string LocalFiles()
+        {
+            // Files and directories below the sync folder, relative and sorted, so a leftover Trip shows.
+            if (!Directory.Exists(_folder)) return "the synced folder does not exist";
+            var entries = Directory.GetFileSystemEntries(_folder, "*", SearchOption.AllDirectories)
+                                   .Select(e => e.Substring(_folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                                   .OrderBy(e => e, StringComparer.Ordinal).ToList();
+            return entries.Count == 0 ? "none" : string.Join(", ", entries);
+        }
+
+        private static void Until(string what, Func<bool> done, Func<string> state)
         {
             // Checks every 200 ms for up to 30 seconds, and unlike RunningProgram.Until it
-            // asserts, so a timeout fails the test.
-            Assert.True(SpinWait.SpinUntil(() => { if (done()) return true; Thread.Sleep(200); return false; }, TimeSpan.FromSeconds(30)));
+            // asserts, so a timeout fails the test, naming what was awaited and what state reports.
+            var met = SpinWait.SpinUntil(() => { if (done()) return true; Thread.Sleep(200); return false; }, TimeSpan.FromSeconds(30));
+            if (met) return;
+            string seen;
+            try
+            {
+                seen = state();
+            }
+            catch (Exception e)
+            {
+                // The timeout is the failure to report, not a second error while describing it.
+                seen = "(could not be read: " + e.Message + ")";
+            }
+            Assert.True(false, "Timed out after 30 seconds waiting for " + what + "; last seen: " + seen);
         }
     }
 }
